Without an initialized client config, the connection timeout is fixed at 3000 ms, so first-time setup over a slow link cannot be given more time. Let users set it in milliseconds through the CM_CONNECT_TIMEOUT_MILLISEC environment variable. Missing or unusable values keep 3000, and an initialized config still decides alone.

GetConnTimeoutMillisec has two outcomes. With an initialized config it returns GetSocketConnectTimeoutMillisec(), which the user can presumably tune. Without one it returns the literal 3000, and nothing outside the code can influence that. This second case matters because the lookup of a server's security mode also takes its timeout from this method, and that lookup probably runs while a client is being set up, before any config exists. On a slow link, that is when a longer wait is most needed and cannot be requested.

The value has to come from somewhere other than the config, since the config is exactly what is missing. An environment variable fits: it needs no file, and it leaves the method's signature alone, so existing callers compile as they do now. Simply raising 3000 would make everyone wait longer on an unreachable server, so I keep it as the fallback. I also don't let the variable override an initialized config, because a leftover variable would then silently beat a deliberate setting.

The value needs some care. int.TryParse returns false for null, so an unset variable needs no separate check, and it also returns false for text such as "10s" or a number too large for an int. Zero and negative numbers do parse, but they make no sense as a connect timeout and might mean something special further down, so I accept only values above zero. Anything rejected falls back to 3000 rather than throwing, because a typo in the environment should not stop a client from starting.

With an uninitialized config and the variable set to "10000", the present lines give 3000 and the new ones give 10000. With "0" or "10s", both give 3000. A test should pin down those cases and the unset variable, and also check that an initialized config returns its own timeout even when the variable is set. The comment in the method states the fixed 3000 ms, so it has to change too.

@@ -540,10 +540,10 @@
 
         static int GetConnTimeoutMillisec(ClientConfig clientConfig)
         {
-            // An uninitialized config gives 3000 ms; otherwise the configured socket connect
-            // timeout is used.
+            // An initialized config always decides the timeout. The environment variable is only
+            // considered when there is no config to read it from.
             if (!clientConfig.IsInitialized())
-                return 3000;
+                return GetUnconfiguredConnTimeoutMillisec();
 
             return clientConfig.GetSocketConnectTimeoutMillisec();
         }
@@ -560,5 +560,20 @@
 
             return ClientConfLoginInfo.Empty();
         }
+
+        static int GetUnconfiguredConnTimeoutMillisec()
+        {
+            // A missing, non-numeric, zero or negative value falls back to the default.
+            int result;
+            if (int.TryParse(
+                    System.Environment.GetEnvironmentVariable(CONN_TIMEOUT_ENV_VAR), out result)
+                && result > 0)
+                return result;
+
+            return UNCONFIGURED_CONN_TIMEOUT_MILLISEC;
+        }
+
+        const string CONN_TIMEOUT_ENV_VAR = "CM_CONNECT_TIMEOUT_MILLISEC";
+        const int UNCONFIGURED_CONN_TIMEOUT_MILLISEC = 3000;
     }
 }
